In the capture objects editor, each button handler looks up the current page's control for itself and guards against there being none. A button added later could easily miss that guard. State the rule once, so handlers say only what they do, with button behaviour unchanged.

The constructor wires up three buttons, and each handler has the same shape: call CurrentScheme(), apply the null-conditional operator, then call one method on the result. The guard matters because CurrentScheme() yields null when tabControlSchemes has no selected tab. That rule is not written down anywhere; it exists only as a ?. repeated in every handler. Whoever adds a fourth button has to notice it, and a plain dot would compile just as well and throw on an empty editor.

I want one private method, AddSchemeButton, that takes the button text and an action on a ControlCaptureObjectScheme. It registers a handler through AddButton, looks up the control at click time and runs the action only if there is one. Each action then receives a control that is known to exist. I leave CurrentScheme() as it is, since finding the control is a separate matter from deciding what to do without one. Passing the control straight into AddSchemeButton would not work, because the selected page has to be read on each click, not while the form is being constructed.

The same timing matters for the tree objects. FormExtendedInfos assigns TreeCaptureObjectLsit after it constructs the form, so the "Add tree objects" action must read mTreeCaptureObjectList when it runs. A lambda that refers to the field does that, as the present delegate does; handing over the dictionary's value in the constructor would pin the initial empty one. Action needs the System namespace imported.

With no tab selected, a click on "Clear" gets null from CurrentScheme() today and skips the call; under the new lines the null check fails and the action is not run, so again nothing happens. With a page selected, "Delete objects" calls DeleteSelections() on that page's control either way. A test should pin down both cases for all three buttons, plus a tree list assigned after construction reaching Set.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using BraveDor.COSEM.Group;
@@ -18,9 +19,9 @@
         public FormCaptureObjectEdit()
         {
             Text = LanguageService.GetLanguageUIString("Capture objects editor");
-            AddButton("Clear", delegate { CurrentScheme()?.Clear(); });
-            AddButton("Delete objects", delegate { CurrentScheme()?.DeleteSelections(); });
-            AddButton("Add tree objects", delegate { CurrentScheme()?.Set(mTreeCaptureObjectList); });
+            AddSchemeButton("Clear", control => control.Clear());
+            AddSchemeButton("Delete objects", control => control.DeleteSelections());
+            AddSchemeButton("Add tree objects", control => control.Set(mTreeCaptureObjectList));
         }
 
         /// <summary>
@@ -73,6 +74,21 @@
             return control;
         }
 
+        /// <summary>
+        /// Adds a button that works on the current page's control; without a page it does nothing.
+        /// </summary>
+        private void AddSchemeButton(string pText, Action<ControlCaptureObjectScheme> pAction)
+        {
+            AddButton(pText, delegate
+            {
+                ControlCaptureObjectScheme control = CurrentScheme();
+                if (control != null)
+                {
+                    pAction(control);
+                }
+            });
+        }
+
         private ControlCaptureObjectScheme CurrentScheme()
         {
             return tabControlSchemes.SelectedTab?.Controls[0] as ControlCaptureObjectScheme;
